The artifact carousel only works when the hero's artifact list holds exactly eleven entries. With fewer, opening the screen fails on an index past the end of the list. With more, the extra artifacts never appear, and one of them being in use is ignored when the screen chooses where to scroll.

The carousel should show every artifact the model holds, whatever the number, and open on the one in use, else the first new one. The details and the use button should match that artifact from the start. With no artifacts, the details should be blank and the use button hidden. Eleven artifacts should look as they do today.

The number of artifacts is fixed when the form is built, long before any artifact data is looked at. InitFrom creates an array of fifteen slots and puts an empty item in slots 2 to 12, which makes eleven places for artifacts with two null slots at each end. OnShowing then walks that array and, for each slot that is not null, reads status[i - 2] from the model. The array decides how many entries are read, and the model's list has no say in it.

That fails in two directions. If the list is shorter than eleven, the loop still goes on to the next non-null slot and asks for status[status.Count], so the list indexer throws and the screen does not open. If the list is longer, nothing throws, but every entry from position 10 + 1 onward is never read by this loop. A player would simply not see those artifacts, and nothing on the screen would hint that they exist.

The longer case has a second effect. The search for the artifact in use sits inside the same loop, so an artifact in use at a late position is missed. hasInUse stays false, and the screen scrolls to the first new artifact or to position 2 instead. The details are also bound only when an artifact in use is found, so they are not set during showing at all in that situation.

The right moment to settle the size is OnShowing, because that is where the model's list is already read. The constructor is too early: the form is created once and put in the game's form list, and the hero panel later opens that same instance through Show, so the list can differ between two openings. I therefore build the slots from the list on every showing and let InitFrom start with padding only.

A smaller remedy would be to keep the fifteen slots and stop the loop at the shorter of the two lengths. That removes the exception, but it still hides anything beyond eleven, and with a short list it leaves slots at the end that hold no artifact, so the player could scroll into blank space. Raising fifteen to some larger number has the same drawback. Sizing the array to the list solves both directions with one rule.

The rule is that the array has one slot per artifact plus two on each side. The two is not arbitrary: five columns are visible, so the centre column has two to its left, and the first artifact needs that many empty slots before it to reach the centre. I derive the padding from the visible column count, and InitFrom uses the same column count to work out the column width. For eleven artifacts this gives 11 + 4 = 15, the same array as now.

Take nine artifacts with the third one in use. Under the present lines the loop reads positions 0 to 8 without trouble, then slot 11 asks for status[9] and throws. Under the new lines the array has 13 slots, artifacts fill slots 2 to 10, the focus is position 2 and the selected slot is 4. With columns of 110 the list scrolls to 220, and the details describe the third artifact.

Now take fourteen artifacts with the one at position 12 in use and none marked new. Today positions 11 to 13 are never read by the loop in OnShowing, so the screen settles on position 2 and scrolls to 220. With the new lines there are 18 slots, the focus is position 12, the selected slot is 14 and the offset is 1320. The artifact the hero actually carries is the one the player sees first.

The order of preference stays as it is: the artifact in use wins, then the first new one, then position 2. If several entries were ever marked as in use, the last one wins, as it does in the present loop. Only the fallback needs care, because position 2 does not exist in a list of one or two. I limit it to the last position, so two artifacts open on position 1 and one artifact opens on position 0, while three or more keep position 2.

An empty list is the remaining edge. The array is then four null slots, and there is nothing to bind. Leaving the details alone would show whatever the previous opening left there, next to a use button with no artifact behind it. So in that case I blank the four detail texts, hide and disable the button, hide the status label and select slot 0. The null check in btnUseWeapon_Click already makes slot 0 harmless. Setting the text areas to an empty string is probably fine, but the multi-line ones deserve a look when this is tried.

One difference shows up even with eleven artifacts, and it is deliberate. OnShowing now selects the focused slot and binds its details directly, including when nothing is in use. Today that case waits until a slot is updated in the centre band, and on a second opening the selection may still point at the slot from last time. It becomes more important once the array can shrink between openings, because an old index could lie past the new end. Setting the selection on every showing rules that out.

DrawData and UpdateItem carry the same three guards: negative index, index at or beyond the last slot, and a slot without an artifact. I fold them into one check that both methods call. The upper bound moves from the last slot to the array length, which changes no outcome because the last slot is always padding and therefore null. The side shadows compare against 2 and against the array length less 3. I express both through the padding size, which gives slots 2 and 12 for eleven artifacts, so the same items cast shadows as before.

The list view also has to learn the new size. Its ColumnShowCount is set once in InitFrom from the array length, on the basis that every slot counts as a column, so it must follow whenever the array is replaced. I set it before OffsetX is assigned, so that any limit on scrolling would already use the new width. I assume the list view accepts a changed column count after construction, which is probably so since it is an ordinary property assignment, but it still has to be checked by opening the form twice with lists of different length.

A test should open the form with 0, 1, 9, 11 and 14 artifacts and check the slot count, the selected slot and the offset each time. For eleven it should pin today's values: 15 slots, and an offset of 330 when position 3 is in use. It should also shrink the list from 14 to 9 between two openings of the same form and press the use button straight away, expecting the artifact in the centre to be equipped. Finally, with an empty list the button should stay hidden, and it should return once artifacts that can be equipped are shown again.

@@ -2,7 +2,7 @@
  * Shows the hero's artifacts as a horizontally scrolling carousel next to the details of the
  * selected one, plus a forging panel for the main hero's weapon level. InitFrom builds every
  * component, and the constructor then wires the buttons and the artifact controller's equip and
- * upgrade result events. OnShowing copies the model's artifact list into the carousel slots,
+ * upgrade result events. OnShowing builds one carousel slot per artifact in the model's list,
  * scrolls to the artifact in use (or else the first new one) and calls BindData. BindData fills
  * the before/after stats and resource costs and sets costIngot, which the forge button checks.
  * While the list scrolls, UpdateItem binds whichever slot sits in the centre band, and the use
@@ -30,7 +30,21 @@
 	internal class FrmArtifact : FrmRecordClient
 	{
 		/// <summary>
-		/// One carousel slot, pairing an artifact status from the model with its icon. OnShowing
+		/// Number of carousel columns visible at once. It is odd, so one column sits in the centre.
+		/// </summary>
+		private const int SHOW_COLUMNS = 5;
+		/// <summary>
+		/// Empty slots at each end of the carousel. This is the number of columns beside the centre
+		/// one, so the first and last artifacts can just reach the centre band.
+		/// </summary>
+		private const int SIDE_SLOTS = SHOW_COLUMNS / 2;
+		/// <summary>
+		/// Artifact position the carousel opens on when nothing is in use or new.
+		/// </summary>
+		private const int DEFAULT_POSITION = 2;
+
+		/// <summary>
+		/// One carousel slot, pairing an artifact status from the model with its icon. BuildSlots
 		/// loads both.
 		/// </summary>
 		private class ArtifactItem
@@ -57,13 +71,15 @@
 		/// </summary>
 		private int upgradeLevel;
 		/// <summary>
-		/// Slot last bound by UpdateItem. It stays 0 until then, and slot 0 is always null, so the
-		/// use button does nothing before a slot reaches the centre.
+		/// Slot whose artifact the details show. OnShowing sets it to the slot the list opens on,
+		/// and UpdateItem moves it to whichever slot reaches the centre. Without artifacts it is 0,
+		/// and slot 0 is always null, so the use button does nothing.
 		/// </summary>
 		private int selectIndex;
 		/// <summary>
-		/// Fifteen slots, of which only 2..12 hold items. The null slots at each end let the first
-		/// and last artifacts scroll into the centre band.
+		/// One slot per artifact, with SIDE_SLOTS null slots at each end that let the first and
+		/// last artifacts scroll into the centre band. Eleven artifacts give fifteen slots, of
+		/// which 2..12 hold items.
 		/// </summary>
 		private FrmArtifact.ArtifactItem[] items;
 		private CUseOre tipsUseOre;
@@ -158,8 +174,8 @@
 
 		private void btnUseWeapon_Click(object sender, EventArgs e)
 		{
-			// selectIndex always comes from UpdateItem or its default of 0, so it stays inside the
-			// array. The null check covers the empty padding slots.
+			// selectIndex comes from OnShowing, UpdateItem or its default of 0, so it stays inside
+			// the array. The null check covers slot 0, which is selected without any artifacts.
 			FrmArtifact.ArtifactItem artifactItem = this.items[this.selectIndex];
 			if (artifactItem == null)
 			{
@@ -173,39 +189,102 @@
 			this.Game.FrmResouceView.ShowDialog();
 		}
 
+		/// <summary>
+		/// Fills the carousel from the model's list, position n going to slot n + SIDE_SLOTS. The
+		/// array and the list view's column count are replaced when the number of artifacts has
+		/// changed since the last showing.
+		/// </summary>
+		private void BuildSlots(List<ArtifactStatus> status)
+		{
+			int slotCount = status.Count + SIDE_SLOTS * 2;
+			if (this.items.Length != slotCount)
+			{
+				this.items = new FrmArtifact.ArtifactItem[slotCount];
+				this.listViewArtifact.ColumnShowCount = slotCount;
+			}
+			for (int i = 0; i < status.Count; i++)
+			{
+				FrmArtifact.ArtifactItem item = new FrmArtifact.ArtifactItem();
+				item.Artifact = status[i];
+				item.Icon = FContent.LoadImage(this.baseFolder + status[i].ArtifactTemplate.IconId + ".png");
+				this.items[i + SIDE_SLOTS] = item;
+			}
+		}
+
+		/// <summary>
+		/// Position of the artifact in use, or else of the first new one, or else
+		/// DEFAULT_POSITION, pulled back to the last artifact when the list is shorter. An empty
+		/// list gives 0.
+		/// </summary>
+		private int FindFocusPosition(List<ArtifactStatus> status)
+		{
+			int usePosition = -1;
+			int firstNewPosition = -1;
+			for (int i = 0; i < status.Count; i++)
+			{
+				if (status[i].Status == ArtifactStatusType.Use)
+				{
+					usePosition = i;
+				}
+				if (status[i].Status == ArtifactStatusType.New && firstNewPosition == -1)
+				{
+					firstNewPosition = i;
+				}
+			}
+			if (usePosition > -1)
+			{
+				return usePosition;
+			}
+			if (firstNewPosition > -1)
+			{
+				return firstNewPosition;
+			}
+			return Math.Max(0, Math.Min(DEFAULT_POSITION, status.Count - 1));
+		}
+
+		/// <summary>
+		/// Tells whether a slot number from the list view holds an artifact. Numbers outside the
+		/// array and the padding slots do not.
+		/// </summary>
+		private bool HasArtifact(int index)
+		{
+			if (index < 0 || index >= this.items.Length)
+			{
+				return false;
+			}
+			return this.items[index] != null && this.items[index].Artifact != null;
+		}
+
+		/// <summary>
+		/// Blanks the details and hides the use button and its status label, for an empty list.
+		/// </summary>
+		private void ClearArtifact()
+		{
+			this.labName.Text = string.Empty;
+			this.labDescription.Text = string.Empty;
+			this.labSpellName.Text = string.Empty;
+			this.labSpellDescription.Text = string.Empty;
+			this.btnUseWeapon.IsVisval = false;
+			this.btnUseWeapon.IsEnable = false;
+			this.txtUnlock.IsVisval = false;
+		}
+
 		protected override bool OnShowing()
 		{
-			// Slot i reads status[i - 2], so the model's list must have at least 11 entries for
-			// slots 2..12.
 			List<ArtifactStatus> status = GameCenter.Controller.Model.Artifact.Status;
-			// With nothing in use or new, position 2 is used, which centres slot 4.
-			int focusPosition = 2;
-			bool hasInUse = false;
-			int firstNewPosition = -1;
-			for (int i = 0; i < this.items.Length; i++)
-			{
-				if (this.items[i] != null)
-				{
-					ArtifactStatus artifactStatus = status[i - 2];
-					this.items[i].Artifact = artifactStatus;
-					this.items[i].Icon = FContent.LoadImage(this.baseFolder + artifactStatus.ArtifactTemplate.IconId + ".png");
-					if (artifactStatus.Status == ArtifactStatusType.Use)
-					{
-						this.BindArtifact(artifactStatus);
-						// focusPosition and firstNewPosition are artifact positions, not slot numbers. Position n
-						// scrolls so that slot n+2 lands in the centre band.
-						focusPosition = i - 2;
-						hasInUse = true;
-					}
-					if (artifactStatus.Status == ArtifactStatusType.New && firstNewPosition == -1)
-					{
-						firstNewPosition = i - 2;
-					}
-				}
-			}
-			if (!hasInUse && firstNewPosition > -1)
-			{
-				focusPosition = firstNewPosition;
+			this.BuildSlots(status);
+			// focusPosition is an artifact position, not a slot number. Position n scrolls so that
+			// slot n + SIDE_SLOTS lands in the centre band.
+			int focusPosition = this.FindFocusPosition(status);
+			if (status.Count > 0)
+			{
+				this.selectIndex = focusPosition + SIDE_SLOTS;
+				this.BindArtifact(status[focusPosition]);
+			}
+			else
+			{
+				this.selectIndex = 0;
+				this.ClearArtifact();
 			}
 			// Scrolls by whole columns. Position 3 with 110-wide columns gives OffsetX 330.
 			this.listViewArtifact.OffsetX = (int)((float)focusPosition * this.listViewArtifact.DataSize.x);
@@ -468,17 +547,7 @@
 		/// </summary>
 		private void DrawData(FGraphics g, float x, float y, int index)
 		{
-			if (index < 0)
-			{
-				return;
-			}
-			// Rejects the last slot as well as the out-of-range ones. UpdateItem uses the same
-			// bounds.
-			if (index >= this.items.Length - 1)
-			{
-				return;
-			}
-			if (this.items[index] == null || this.items[index].Artifact == null)
+			if (!this.HasArtifact(index))
 			{
 				return;
 			}
@@ -549,15 +618,16 @@
 			{
 				g.Draw(this.useIcon, px, py, null, null, 0.0, new Vector2?(pscale), depth, null, null, true, true);
 			}
-			// The first real slot (2) has no left neighbour to shade. Likewise the right shadow
-			// skips slots from 12 on, and items past minScaleX.
-			if (index > 2)
+			// The first artifact's slot has no left neighbour to shade. Likewise the right shadow
+			// skips the last artifact's slot, and items past minScaleX.
+			int lastSlot = this.items.Length - SIDE_SLOTS - 1;
+			if (index > SIDE_SLOTS)
 			{
 				// Shadows use depth - 1, one below their own item, and are offset by the scaled
 				// image width less 10 so they tuck under the edge.
 				g.Draw(this.imgLeftShadow, px - (float)(this.imgLeftShadow.Width - 10) * pscale.x, py + (fImage.Height - this.imgLeftShadow.Height) / 2f * pscale.x, null, null, 0.0, new Vector2?(pscale), depth - 1, null, null, true, true);
 			}
-			if (index < this.items.Length - 3 && x < minScaleX)
+			if (index < lastSlot && x < minScaleX)
 			{
 				g.Draw(this.imgRightShadow, px + (float)(fImage.Width - 10) * pscale.x, py + (fImage.Height - this.imgLeftShadow.Height) / 2f * pscale.x, null, null, 0.0, new Vector2?(pscale), depth - 1, null, null, true, true);
 			}
@@ -570,15 +640,7 @@
 		/// </summary>
 		private void UpdateItem(int index, int milliseconds, float px, float py)
 		{
-			if (index < 0)
-			{
-				return;
-			}
-			if (index >= this.items.Length - 1)
-			{
-				return;
-			}
-			if (this.items[index] == null || this.items[index].Artifact == null)
+			if (!this.HasArtifact(index))
 			{
 				return;
 			}
@@ -606,28 +668,23 @@
 			this.m_background = ProgressBarExtend.CreateImage(this, image, 0f, 0f, 0);
 			this.AddChild(this.m_background);
 			this.AddChild(ProgressBarExtend.CreateImage2(this, this.baseFolder + "神器.png", 476f, 34f, 0));
-			// Only slots 2..12 get items. The rest stay null as scroll padding.
-			this.items = new FrmArtifact.ArtifactItem[15];
-			for (int i = 2; i < 13; i++)
-			{
-				FrmArtifact.ArtifactItem item = new FrmArtifact.ArtifactItem();
-				this.items[i] = item;
-			}
+			// Only the null padding slots exist until OnShowing reads the model's artifact list.
+			this.items = new FrmArtifact.ArtifactItem[SIDE_SLOTS * 2];
 			this.itemBG1 = FContent.LoadImage(this.baseFolder + "WeaponPenal_1.png");
 			this.itemBGuse = FContent.LoadImage(this.baseFolder + "WeaponPenal_2.png");
 			this.itemlook = FContent.LoadImage(this.baseFolder + "Lock.png");
 			int listWidth = 550;
-			int columns = 5;
 			// Five visible columns in 550 units gives 110 per column. That width also sets the
 			// scroll step in OnShowing and the band size in DrawData and UpdateItem.
-			int columnWidth = listWidth / columns;
+			int columnWidth = listWidth / SHOW_COLUMNS;
 			this.listViewArtifact = new CDataListView(this);
 			ProgressBarExtend.SetXY(this.listViewArtifact, 90f, 150f);
 			this.listViewArtifact.DrawSize = new Vector2((float)listWidth, 380f);
 			this.listViewArtifact.InputSize = this.listViewArtifact.DrawSize;
 			this.listViewArtifact.DataSize = new Vector2((float)columnWidth, 380f);
 			// Every slot, padding included, counts as a column, so the list can scroll the first
-			// and last real items to the centre.
+			// and last real items to the centre. BuildSlots updates the count when the number of
+			// artifacts changes.
 			this.listViewArtifact.ColumnShowCount = this.items.Length;
 			this.listViewArtifact.DrawData = new Action<FGraphics, float, float, int>(this.DrawData);
 			this.listViewArtifact.UpdataData = new Action<int, int, float, float>(this.UpdateItem);
